Renaming an observation is only possible through the rename button in the title bar. Double-clicking the observation title itself, which is where users naturally try to edit a name, does nothing. Double-clicking the title should offer the same rename, and should stay inactive in preview mode.

Today the title bar shows the observation name in `label_title`, and `button_changeTitle` beside it starts a rename. `button_changeTitle_Click` does not rename anything itself. It only raises `OnNameChange`, and the session window, which subscribes to that event, performs the actual rename. The label has no input handling. Pointing at the name and double-clicking it, the usual way to edit a name in place, has no effect.

The simplest route is to subscribe to `label_title.MouseDoubleClick` in the constructor, next to the other event wiring, and send it through `button_changeTitle_Click`. That way there is still only one path that raises `OnNameChange`, and subscribers cannot tell which gesture started the rename. I prefer this over raising `OnNameChange` directly from a new handler, because that would duplicate the null check and the event argument construction. I also prefer the constructor to wiring it in XAML, because the other child status events in this control are hooked up in code.

Preview mode is the main edge case. `SetPreviewMode` sets `button_changeTitle.IsEnabled = false`, so the double-click handler has to check that same flag rather than keep a separate one. In preview mode a double-click on the title therefore does nothing, just as the disabled button does. When it does act, it marks the event handled, which does not stop other controls up the tab from receiving the double-click. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so it can be passed to the click handler unchanged. I qualify the type as `System.Windows.Input.MouseButtonEventArgs`, in the same way the file already qualifies `System.Windows.Threading.DispatcherPriority`, instead of adding an import.

For example, in a normal session a double-click on the title currently leaves the name untouched. With this change it raises `OnNameChange` once with this control as sender, and the session window's rename runs as if the button had been pressed. After `SetPreviewMode`, both the button and the double-click stay inert. A test should pin down that one double-click raises `OnNameChange` exactly once, and that it never raises it after `SetPreviewMode`.

@@ -66,6 +66,9 @@
 
             uc_definition.DefinitionChanged += OnDefinitionChanged;
             uc_definition.ResetProcess      += OnResetProcess;
+
+            // Double-clicking the title offers the same rename as the rename button.
+            label_title.MouseDoubleClick += label_title_MouseDoubleClick;
         }
 
         private void LoadStrings()
@@ -234,6 +237,19 @@
                 this.OnNameChange(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Double-click on the title label. Follows the rename button, so nothing happens while the
+        /// button is disabled (preview mode).
+        /// </summary>
+        private void label_title_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!button_changeTitle.IsEnabled)
+                return;
+
+            e.Handled = true;
+            button_changeTitle_Click(sender, e);
+        }
+
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
